The background glow takes its new height in a single frame. With the default distances it can pop up or drop by its whole size at once, which looks like a glitch. Let a scene set how fast the glow rises and how fast it sinks, each on its own. Scenes that set neither must behave as today, and the drop at briefing must stay immediate.

The last step of the move writes size times part straight into the local y, so whatever part is this frame is where the glow stands this frame. That is fine while part changes gradually, but startDistance and limitDistance both default to 1.0, which probably leaves no range in between for part to pass through. The glow then goes from resting to fully raised in one call, and nothing on the component can soften that.

Spreading the two distances apart would help only partly. It ties the smoothness to how fast the targets approach each other, and it changes where the glow starts to react, which is a separate decision for whoever sets up the level. I prefer to leave the target height alone and limit how quickly the local y may travel to it, in units per second. Rising and sinking get separate speeds because a quick swell and a slow fade are a natural pairing, and one shared number would rule that out. A speed of 0 means no limit and is the default for both. The level code that sets radius and calls CreateGlow therefore needs no change, and neither do the tests that add the component from code.

With size at 3.5, the glow at local y 0 and part at 1, the present assignment gives 3.5 immediately. With a rise speed of 7 and a frame of 0.02 seconds, the new step gives 0.14, and the full height is reached after about half a second. With the rise speed left at 0 the result is still 3.5 in that same call. On the way down, a glow at 0.05 heading for 0 with a sink speed of 3.5 has a step of 0.07 available, but Mathf.MoveTowards stops at the target, so it lands on 0 and not below it.

The case that needs care is switching the glow off. DeactivateGlow calls Move only once, after clearing glowActive, and the per-frame calls end there. A limited step at that point would leave the glow hanging partway up during the briefing. So the speeds apply only while glowActive is true, and an inactive glow goes directly to its target. Since the step uses Time.deltaTime, a slide also stands still when the time scale is 0, which suits a paused game.

A test should pin down four things: both speeds at 0 reproduce the direct jump, a positive rise speed moves the glow by no more than speed times frame time, the sink speed is the one used when the target is lower, and deactivating halfway through a slide puts the local y at 0 at once. Setting only one speed is worth a check too, because the other direction must then still jump.

@@ -14,6 +14,11 @@
     public float deltaAngle = 1;
     public float startDistance = 1.0f;
     public float limitDistance = 1.0f;
+
+    // Highest speed, in local units per second, at which an active glow moves up or down.
+    // 0 means no limit: the glow takes its new height within the same frame.
+    public float riseSpeed = 0;
+    public float sinkSpeed = 0;
 
     public LineRenderer lineRenderer;
     public float startAngle;
@@ -122,8 +127,24 @@
 
 
             Vector3 tmp = transform.localPosition;
-            tmp.y = size * part;
+            tmp.y = SlideTowards(tmp.y, size * part);
             transform.localPosition = tmp;
         }
     }
+
+    // Returns the local y for this frame on the way from currentY to targetY.
+    float SlideTowards(float currentY, float targetY)
+    {
+        // DeactivateGlow clears glowActive before its single call to Move, and Update no longer
+        // calls Move after that, so an inactive glow has to arrive at once.
+        if (!glowActive)
+            return targetY;
+
+        float speed = targetY > currentY ? riseSpeed : sinkSpeed;
+        if (speed <= 0)
+            return targetY;
+
+        // MoveTowards never overshoots, so the glow comes to rest exactly on targetY.
+        return Mathf.MoveTowards(currentY, targetY, speed * Time.deltaTime);
+    }
 }
